The weapons firing range has a single enemy target, standing ahead of the car on the ground. That is enough for guns that fly straight, but it tests little else. A homing missile always locks onto the same target, so nobody can tell whether it really picks the nearest enemy. Mines and depth charges are dropped low, and no enemy ever reaches them. The range should offer several enemy targets at different heights and sides and distances, so that homing and dropped weapons can be tried as well as the guns.

Right now the range builds one object, "Target", at x 15 and y 2. It is tagged Enemy, drawn in purple and given a 2 by 3 trigger box. Its EnemyStats has a red damageColor. The other range pieces are a deflector at x 20, a wall at 25, a bullet stop at -25 and an explosive barrel at x 10. None of these is an enemy.

The weapon comments give the reason more targets matter. Missiles are said to "home in on the nearest enemy". Mines and depth charges "explode by fuse or on an enemy". With one enemy, "nearest" always means the same object, so a homing bug that picked any enemy at all would go unseen. A mine can only show its fuse path unless something tagged Enemy sits where it lands.

The four lines that build the target repeat the same pattern for any enemy: place it, colour it, give it a trigger box, attach EnemyStats. Copying those four lines two more times would give twelve near-identical lines with two magic sizes each. I'd rather pull them into a small static helper next to Carried, Shot, Blast and the rest. It takes a name, a position and a box size, in the same style as those helpers. Unlike all of them except Carried it needs no Level, because the target is a scene object and not a Prefab. The colour and damage colour stay fixed inside it, so all targets look alike and flash the same red as today.

The existing target keeps its name "Target", its position (15, 2), its 2 by 3 trigger box, its purple colour and its red damage colour. Anything that looks it up by name or expects it there gets the same object. Two targets join it. "High Target" is a 1.5 by 1.5 box at (8, 7), raised above the barrel at x 10 so the two do not overlap. "Low Target" is a flat 2 by 1 box at (-10, 0.5), on the far side of the range and at ground height, where dropped mines and depth charges can roll into it. The bullet stop at -25 is well beyond it, so stray bullets fired that way still despawn as before.

Here is an example. Assume the car starts near the origin, which is probably so but still has to be checked against the level. The missile launcher sits 2.5 up on the player, so a missile starts at about (0, 2.5). Today the only choice is "Target", about 15.0 away. With the new targets, "High Target" is about 9.2 away, "Low Target" about 10.2 and "Target" about 15.0. A correct homing missile should therefore turn up toward the raised box, not run flat toward the old target. That check is easy to make by eye, and it is the one a test should pin down. After scene setup, a nearest-enemy query from (0, 2.5) should return "High Target", and three objects should carry the Enemy tag.

I leave the targets' box triggers as they are, with the last argument true, matching the old target. The old target was a trigger, and bullets and explosions presumably detect enemies through trigger contacts. Turning the new ones solid could stop mines dead instead of setting them off. EnemyStats gets no new fields. Only damageColor is set, exactly as before.

The file header describes the range as having "a target tagged Enemy". That becomes false, so I rewrite it to mention three targets and roughly where they stand. I also add a short comment above the three calls. It says the targets sit at different distances so that homing has a real choice to make. I do not claim in the code which target is nearest, because that depends on where the car actually spawns.

Nothing else in the weapon setup changes. Prefabs, ammo counts, launchers and the explosive barrel stay as they are. The level-one scene still calls PlaceWeapons with the same signature and still builds its regular bullet through Shot, so that caller is untouched.

@@ -1,6 +1,8 @@
 // Level1's weapons: the guns and launchers the car carries (off until a pickup, the scene or
-// `active` turns them on), their projectile and explosion prefabs, and a firing range with a
-// target tagged Enemy, level geometry, a deflector, a bullet stop and an explosive barrel.
+// `active` turns them on), their projectile and explosion prefabs, and a firing range with
+// three targets tagged Enemy (one ahead, one raised above the range, one low on the other
+// side for mines and depth charges), level geometry, a deflector, a bullet stop and an
+// explosive barrel.
 using UnityEngine;
 using UnityStandIn;
 
@@ -77,10 +79,11 @@
         l.stats.depthChargeLauncher = At(Obj("Depth Charge Launcher", l.player, null, false), 0, 1.5f);
         With<MineLauncher>(l.stats.depthChargeLauncher).projectile = Dropped(l, "Depth Charge", mineBlast, true);
 
-        var target = At(Obj("Target", null, "Enemy"), 15, 2);
-        Visible(target, new Color(0.6f, 0.2f, 0.6f));
-        Box(target, 2, 3, true);
-        With<EnemyStats>(target).damageColor = new Color(1, 0, 0);
+        // Three targets at different distances and heights, so a homing missile has a real
+        // choice to make and dropped mines and depth charges have an enemy to land on.
+        Target("Target", 15, 2, 2, 3);
+        Target("High Target", 8, 7, 1.5f, 1.5f);
+        Target("Low Target", -10, 0.5f, 2, 1);
         Box(Visible(At(Obj("Wall"), 25, 5), new Color(0.4f, 0.3f, 0.2f)), 1, 10).gameObject.layer = LevelGeometry;
         Box(At(Obj("Deflector", null, "DeflectBullets"), 20, 2), 1, 3, true);
         Box(At(Obj("Bullet Stop", null, "DespawnBullets"), -25, 5), 1, 10, true);
@@ -88,6 +91,16 @@
         With<Rigidbody>(barrel2);
         Box(barrel2, 1, 1.5f);
         With<Explosion>(barrel2).explosion = detonator;
+    }
+
+    // A range target tagged Enemy: a purple trigger box that takes damage in red.
+    static GameObject Target(string name, float x, float y, float w, float h)
+    {
+        var go = At(Obj(name, null, "Enemy"), x, y);
+        Visible(go, new Color(0.6f, 0.2f, 0.6f));
+        Box(go, w, h, true);
+        With<EnemyStats>(go).damageColor = new Color(1, 0, 0);
+        return go;
     }
 
     // A carried gun: off, falling back to the Regular Gun when its ammo runs out.
